The date check on report screens gives wrong answers in two cases. When the period crosses a year end, for example a December start with a January end, saving is refused with the text that the end date must be later than the start date. That is already true, so the user has nothing to correct. And when both pickers show the same day, a later time of day in the start value makes the check fail. A cross-year period should still be refused, but with a message naming the same-year rule, and only calendar dates should count.

The date check puts two rules into one condition: the start must not be later than the end, and both must fall in the same year. Either violation leads to the same body, which moves focus to the end picker and throws an ApplicationException with TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION. That text only speaks about order, so it is right for the first rule and wrong for the second.

Take a start of 2010-12-01 and an end of 2011-01-31. The first comparison is false, the year comparison is true, and the user reads 税款终止日期必须大于税款起始日期. The end already is later than the start, so the advice cannot be followed. Moving the end date further forward only gives the same text again. With the two rules judged separately, the same input passes the order check, fails on 2010 against 2011, and gets a text saying that both dates must lie within one year.

The second fault is in the order comparison. It casts each Value to DateTime and compares them whole, including any time of day. Whether a picker hands back a bare date probably depends on how its value was set; a value taken from the current moment would carry a time. With a start of 2011-03-01 14:30 and an end of 2011-03-01 09:00, the screen may well show two identical days, yet the present comparison rejects them. Taking .Date of both values first makes them equal, and equal dates are meant to pass. I do this inside the check because several checkers pass their own pickers straight to this overload, and asking each of them to strip the time would leave the rule scattered.

I considered keeping the single condition and rewording its message to cover both rules. That is smaller, but the user would still have to work out which rule was broken, and the order message would change for people who get a correct one today. Separate checks keep the existing text for a wrong order. Its wording is slightly stricter than the rule, since it asks for a later date while an equal one is accepted, but anyone reading it has a start after the end, so it still points the right way and I leave it alone.

The class already has AssertValue, which compares two integers and, on a mismatch, focuses a control and throws with a given message. That is the shape the year rule needs, so I use it with the start year as the expected value and the end year as the actual one. The order rule is not an equality, so it cannot go through AssertValue, but it needs the same focus and throw. I put those two steps into one small private method that both paths call, so focus always moves before the exception leaves.

The order of the checks matters when both rules are broken. A start of 2011-05-01 with an end of 2010-05-31 is reversed and also crosses a year. Order is judged first, so that input keeps the message it gets now, which is the more useful one. The year check is only reached once the dates are in sequence.

For callers, the signature, the exception type and the focus target stay as they are. Two things are noticeable: a cross-year period carries a different text, and a same-day pair no longer fails because of its time part. Any code that matches on the old message for the cross-year case would be affected; that seems unlikely, but it should be checked. The header and the class summary also need to state the rule as it is now applied, because the summary says the start must be less than the end and mentions no year.

Tests should pin the December to January pair with the new text, the reversed cross-year pair with the old text, and the same day with a later start time passing. A start one day after the end must still fail even when its time of day is earlier, and 1 January to 31 December of one year must pass. Both failing cases should also confirm that focus lands on the end picker.

@@ -1,8 +1,10 @@
 /*
  * Runs a save-time check on a report screen. CheckValuesRelation finds the start and end date
  * pickers by name and requires the start to be no later than the end, with both in the same year.
+ * Only the calendar dates are compared; a time of day in the picker values is ignored.
  * If the container also has a dgGridData grid, its data source must hold more than rowsCount rows.
  * Failures throw ApplicationException, and a date failure first moves focus to the end picker.
+ * A wrong order and a period that crosses a year end each have their own message.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace DALROTIA.TaxStar.SBZS.Control.Common.Report
 {
 	/// <summary>
-	/// 税款有效起始时间应小于截止时间
+	/// 税款起始日期不得晚于税款终止日期（只比较日期，不比较时间），
+	/// 且两者必须在同一年度内
 	/// </summary>
 	public class TaxpaymentAllowDateCustemChecker : ReportChecker
 	{
@@ -23,6 +26,7 @@
 		private const string TAXPAYMENT_ALLOWDATE_START_CONTROL_DESCRIPTION="税款起始日期必须为月初";
 		private const string TAXPAYMENT_ALLOWDATE_END_CONTROL_DESCRIPTION="税款终止日期必须为月末";
 		private const string TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION="税款终止日期必须大于税款起始日期";
+		private const string TAXPAYMENT_ALLOWDATE_YEAR_DESCRIPTION="税款起始日期和税款终止日期必须在同一年度内";
 
 		private const string NO_DATA="没有录入任何数据，不能保存";
 		private IUIControlContainer _container;
@@ -61,24 +65,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the order of the two dates first, then that they lie in the same year.
+		/// </summary>
 		public void CheckValuesRelation(DateTimePiter startControl,DateTimePiter endControl)
 		{
-			// A start later than the end fails. So does a December start with a January end in the
-			// following year, because the years differ. Equal dates pass.
-			if((DateTime)startControl.Value>(DateTime)endControl.Value||((DateTime)startControl.Value).Year!=((DateTime)endControl.Value).Year)
+			// The values may carry a time of day, which must not decide the order.
+			DateTime startDate=((DateTime)startControl.Value).Date;
+			DateTime endDate=((DateTime)endControl.Value).Date;
+
+			// A start later than the end fails. Equal dates pass.
+			if(startDate>endDate)
 			{
-				new DALROTIA.TaxStar.Control.Common.Controller.CommonController().GetFocus(endControl);
-				throw new ApplicationException(TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION);
+				FailWithFocus(endControl,TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION);
 			}
+
+			// A December start with a January end in the following year is in order, but fails here
+			// because the years differ.
+			AssertValue(endControl,startDate.Year,endDate.Year,TAXPAYMENT_ALLOWDATE_YEAR_DESCRIPTION);
 		}
 
 		private void AssertValue(DateTimePiter control,int expertValue,int actualValue,string message)
 		{
 			if(expertValue!=actualValue)
 			{
-				new DALROTIA.TaxStar.Control.Common.Controller.CommonController().GetFocus(control);
-				throw new ApplicationException(message);	
+				FailWithFocus(control,message);
 			}
+		}
+
+		/// <summary>
+		/// Moves focus to the control, then always throws with the given message.
+		/// </summary>
+		private void FailWithFocus(DateTimePiter control,string message)
+		{
+			new DALROTIA.TaxStar.Control.Common.Controller.CommonController().GetFocus(control);
+			throw new ApplicationException(message);
 		}
 	}
 }
